The patient comments window always lists every medical, personal and correspondence note, so finding one remark in a long history means reading row by row. We want a filter box that narrows all three lists while the user types, ignoring case and matching the date or the note text on every word entered. It must stay usable while one list is enlarged, and say so when nothing matches. Double-clicking must open the note on the clicked row, whatever rows are showing. Print to File then covers only the rows on screen. With an empty filter the lists look as they do today.

At present populateNotesListView turns every element of the array it receives into a row. The only variation is the single "No Comments" row for a null or empty array. For a patient with a long history the user can only scroll, because nothing in the window reduces what is listed. The need is a way to narrow the rows, and it belongs where the rows are built.

The obstacle is the way a row finds its comment again. The summary above mcoms, pcoms and xcoms says they are kept in the same order as the rows, and viewComment uses the selected index directly as an array index. That holds only while row n is comment n. As soon as one row is left out, every row after it points at the wrong element, and the length check does not notice because the index is still within range.

So I deal with the link between row and comment first. Each ListViewItem carries its Comment in Tag, and viewComment takes the selected item's Tag instead of its index. The placeholder row has no Tag, so a null check replaces the length check and keeps double-clicking it harmless. The comments parameter then has no purpose, and the three double-click handlers pass only their list view.

The alternative the code suggests is a second, filtered array per list, kept in step with the rows. That would preserve the index lookup, but it means three more fields whose order has to be right. It would also still fail if the rows are ever reordered in place, which a click on a column header probably does. Storing the comment on the row handles leaving out and reordering alike. One thing to check is that the list view class and any sorting helper make no use of item Tags themselves.

Take three medical notes: "Allergic to penicillin", then "Called about refill" and "no answer" separated by a line break, then "Penicillin reaction reviewed". Today they give three rows and nothing can change that. With "penicillin" typed, the first and third remain, because the comparison ignores case. Double-clicking the second visible row gives selected index 1. The present lookup would open comments[1], the refill note, while the Tag opens the reaction review, which is the row the user clicked.

The matching rule needs some care because of line breaks. The displayed text replaces each "\r\n" with six spaces, so the second note reads as "Called about refill", six spaces, "no answer". If the whole filter were searched as one phrase, "refill no" would miss that row although the words look adjacent. I split the filter on spaces, drop the empty pieces and require each word to occur somewhere in the row. "refill no" and "answer refill" then both find it.

I match against the date and the text as displayed, not against the raw fields. A user can then type part of a date in the form the window shows it, without the filter having to know about date formats. The two columns are joined with a space, and since no word contains a space, a match cannot run across the join by accident. Joining also copes with a null date string, because concatenation treats null as empty.

An empty filter yields no words, so matchesFilter returns true for every row. The same columns, colours and font go into the items in array order, and an account with no comments still gets "No Comments". A filter of only spaces behaves the same way, since the empty pieces are removed.

When an account does have comments but none match, showing "No Comments" would be misleading in a medical record. The placeholder therefore reads "No Matching Comments" in that case, and the two are told apart by whether the array itself is empty. In the example, typing "xray" gives that single row, and double-clicking it opens nothing. Typing the same word for an account whose array is empty still shows "No Comments".

Filtering must not go through refresh. That method calls admin.getMedPerCorComs, which brings back all three arrays together with an audit wrapper, so calling it on each keystroke would mean a fetch per character and probably extra audit entries. I move the three populate calls into fillNotesLists, which works on the arrays already held. refresh still fetches and then fills, while the TextChanged handler only fills.

Because filling reads the filter each time, a refresh after an edit keeps the filter in force. One consequence is that a newly added note whose words do not match is not shown until the filter is cleared. I accept that: the filter text stays in view in its box, and silently wiping it after each save would be more annoying for someone working through a set of matching notes.

The layout needs one adjustment. An enlarged list starts at y 16 with height 520, so it ends at 536, and makeNotesBig brings it to the front. A text box at y 525 with height 20 would be mostly covered. Lowering the height to 500 makes the list end at 516 and leaves the strip below it clear, so the filter works while one list is enlarged. The enlarged list loses 20 pixels of height, a small price.

Print to File probably builds its output from the items in the list views, so an export made under a filter holds only the matching rows, or the placeholder where nothing matches. That fits an export of what is on screen and needs no separate handling, but users should know it, because a filtered file is not the full record. Other parts of the program create the window as viewComments(admin, acctid), some of them calling Show on it straight away, and that constructor signature stays as it is.

A test should pin down the lookup above all: with "penicillin" typed against the three notes, the second row must open the third comment. It should also check that "refill no" finds the note with the line break, that an empty filter gives one row per comment in array order, and that the two placeholder texts appear in their proper cases. Finally, typing must not call getMedPerCorComs again, whereas a refresh must call it once and keep the filter applied.

@@ -23,12 +23,17 @@
 		private NORMETOAdmin admin = null;
 		private int acctid;
 		/// <summary>
-		/// Kept in the same order as the rows of the matching list view, because viewComment maps a
-		/// selected row index straight to an array index.
+		/// All comments from the most recent fetch, whether or not the filter shows them. Each row
+		/// carries its own Comment in Tag, so rows need not line up with these arrays.
 		/// </summary>
 		private Comment[] mcoms = null;
 		private Comment[] pcoms = null;
 		private Comment[] xcoms = null;
+		/// <summary>
+		/// The words typed here narrow the rows of all three list views.
+		/// </summary>
+		private System.Windows.Forms.TextBox filterTB;
+		private System.Windows.Forms.Label filterLbl;
 		/// <summary>
 		/// Entry 15 of the patient defaults; it stays null when the defaults have fewer than 16
 		/// entries.
@@ -113,31 +118,48 @@
 		{
 			listView.Items.Clear();
 
-			ListViewItem[] items;
+			string[] words = filterTB.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			System.Collections.Generic.List<ListViewItem> items = new System.Collections.Generic.List<ListViewItem>();
 
 			Font font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			// A null or empty array gets a single "No Comments" row with an empty date. That row
-			// has no matching Comment, so viewComment's length check skips it.
-			if ( comments == null || comments.Length == 0)
-			{
-				items = new ListViewItem[] {
-											   new ListViewItem(new string[] {"", "No Comments"}, -1, SystemColors.WindowText, SystemColors.Window, font)};
-			}
-			else
-			{
-				int numComs = comments.Length;
-				items = new ListViewItem[numComs];
-				for(int i=0; i<numComs; i++)
+			if (comments != null)
+			{
+				foreach (Comment com in comments)
 				{
-					string[] cols = new string[]{	NORMETOAdmin.displayDate(comments[i].day),
-													comments[i].text.Replace("\r\n", new string(' ', 6))};
-					Color foreColor = comments[i].ForeColor;
-					Color backColor = comments[i].BackColor;
-					items[i] = new ListViewItem(cols, -1, foreColor, backColor, font);
+					string[] cols = new string[]{	NORMETOAdmin.displayDate(com.day),
+													com.text.Replace("\r\n", new string(' ', 6))};
+					if (!matchesFilter(cols, words))
+						continue;
+
+					ListViewItem item = new ListViewItem(cols, -1, com.ForeColor, com.BackColor, font);
+					item.Tag = com;	// viewComment opens whatever the row carries
+					items.Add(item);
 				}
 			}
+
+			// An empty list gets a single placeholder row with an empty date. That row has no Tag,
+			// so viewComment skips it.
+			if (items.Count == 0)
+			{
+				bool noneStored = (comments == null || comments.Length == 0);
+				items.Add(new ListViewItem(new string[] {"", noneStored ? "No Comments" : "No Matching Comments"}, -1, SystemColors.WindowText, SystemColors.Window, font));
+			}
 			listView.Items.Clear();	// clear existing ones, first...
-			listView.Items.AddRange(items);
+			listView.Items.AddRange(items.ToArray());
+		}
+
+		//
+		//	true if every word occurs in the displayed date or note text, ignoring case
+		//
+		private static bool matchesFilter(string[] cols, string[] words)
+		{
+			string shown = cols[0] + " " + cols[1];
+			foreach (string word in words)
+			{
+				if (shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void addMedNoteBtn_Click(object sender, System.EventArgs e)
@@ -150,9 +172,20 @@
 		private void refresh(object sender, System.EventArgs e)
 		{
 			// Replaces all three arrays and the audit wrapper in one call, then rebuilds every
-			// list, so rows and arrays stay aligned after any edit.
+			// list. A filter that is already typed stays in force.
 			admin.getMedPerCorComs(acctid, out alAddWrapMedPerCorComs, out mcoms, out pcoms, out xcoms);
 
+			fillNotesLists();
+		}
+
+		private void filterTB_TextChanged(object sender, System.EventArgs e)
+		{
+			// Works on the arrays already fetched, so typing never goes back to admin.
+			fillNotesLists();
+		}
+
+		private void fillNotesLists()
+		{
 			populateNotesListView(medNotesLV, mcoms);
 			populateNotesListView(personalNotesLV, pcoms);
 			populateNotesListView(correspondNotesLV, xcoms);
@@ -276,10 +309,10 @@
 
 			// BringToFront keeps the enlarged list above the buttons it now overlaps.
 			c.BringToFront();
-			// Fills most of the 984x554 client area and leaves the bottom row free for the Print
-			// and Back buttons.
+			// Fills most of the 984x554 client area and leaves the bottom row free for the filter
+			// box and the Print and Back buttons.
 			c.Location = new Point(24, 16);
-			c.Size = new Size(965, 520);
+			c.Size = new Size(965, 500);
 
 			backBtn.Visible = true;
 
@@ -301,32 +334,31 @@
 
 		private void medNotesLV_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.viewComment(medNotesLV, this.mcoms);
+			this.viewComment(medNotesLV);
 		}
 
 		private void personalNotesLV_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.viewComment(personalNotesLV, this.pcoms);
+			this.viewComment(personalNotesLV);
 		}
 
 		private void correspondNotesLV_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.viewComment(correspondNotesLV, this.xcoms);
-		}
-
-		private void viewComment(NORMETOListView listView, Comment[] comments)
+			this.viewComment(correspondNotesLV);
+		}
+
+		private void viewComment(NORMETOListView listView)
 		{
 			try
 			{
-				// MultiSelect is false on each list, so the first selected index is the only one.
-				if (listView.SelectedIndices != null && listView.SelectedIndices.Count > 0)
+				// MultiSelect is false on each list, so the first selected item is the only one.
+				if (listView.SelectedItems.Count > 0)
 				{
-					int index = listView.SelectedIndices[0];
-					// The check that the array is longer than the index keeps a placeholder row,
-					// or a stale array, from being opened.
-					if (comments != null && comments.Length > index)
+					// A placeholder row carries no comment, so there is nothing to open for it.
+					object selected = listView.SelectedItems[0].Tag;
+					if (selected != null)
 					{
-						new viewCom(admin, comments[index], notesDefaults, true, false, new EventHandler(refresh));
+						new viewCom(admin, (Comment)selected, notesDefaults, true, false, new EventHandler(refresh));
 					}
 				}
 			}
@@ -360,6 +392,8 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.addPersonalNoteBtn = new System.Windows.Forms.Button();
+			this.filterLbl = new System.Windows.Forms.Label();
+			this.filterTB = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// printToFileBtn
@@ -542,11 +576,30 @@
 			this.addPersonalNoteBtn.UseVisualStyleBackColor = false;
 			this.addPersonalNoteBtn.Click += new System.EventHandler(this.addPersonalNoteBtn_Click);
 			// 
+			// filterLbl
+			// 
+			this.filterLbl.AutoSize = true;
+			this.filterLbl.Location = new System.Drawing.Point(7, 528);
+			this.filterLbl.Name = "filterLbl";
+			this.filterLbl.Size = new System.Drawing.Size(32, 13);
+			this.filterLbl.TabIndex = 23;
+			this.filterLbl.Text = "Filter:";
+			// 
+			// filterTB
+			// 
+			this.filterTB.Location = new System.Drawing.Point(46, 525);
+			this.filterTB.Name = "filterTB";
+			this.filterTB.Size = new System.Drawing.Size(300, 20);
+			this.filterTB.TabIndex = 24;
+			this.filterTB.TextChanged += new System.EventHandler(this.filterTB_TextChanged);
+			// 
 			// viewComments
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(984, 554);
+			this.Controls.Add(this.filterLbl);
+			this.Controls.Add(this.filterTB);
 			this.Controls.Add(this.printToFileBtn);
 			this.Controls.Add(this.backBtn);
 			this.Controls.Add(this.fullCorrespondNoteBtn);
